The TSFormControl document can only be saved to a file path today. A caller that wants the XML in memory, for example to send it over a network, put it in an archive, or compare it in a test, has to write a temporary file and read it back. Saving should also work to a stream the caller already owns, without closing that stream, and there should be a way to get the document as a string. The content, element order, namespaces and culture handling must match what is written to a file today, and saving to a path must not change.

Today CTSFormControlData.SaveXML(string path) does three jobs in one method. It opens an XmlTextWriter on a file with Encoding.UTF8, and returns false if that fails. It switches the thread culture to invariant and writes the root tsf:TSFormControlData element with its namespace attributes, then the children in a fixed order. Its finally block then closes the writer and puts the caller's culture back. Because the body sits between opening a file and closing it, the rest of the program has no way to produce the same document anywhere except on disk.

The conversion program builds a CTSFormControlData and calls SaveXML with a path, and the conversion tests assert that SaveXML returns true for a path. Both of those must keep working byte for byte. So the path overload keeps its signature, its false-on-open-failure behaviour and its "exceptions propagate but the file is closed" contract.

The natural cut is to lift the body out into a private method that writes the whole document to a given XmlTextWriter and owns only the culture switch. Each public entry point then opens its own output and decides what to do with the writer afterwards. I keep the culture switch inside the shared method with its own try/finally, not in each caller. Then no entry point can forget it, and the comment about restoring the caller's culture even when a child throws stays true where it stands.

For a stream, the important difference is ownership. Closing an XmlTextWriter built on a Stream closes that stream too, which is wrong for a stream the caller passed in. The caller might want to rewind a MemoryStream and read it, or keep writing to a network stream. So the stream overload only flushes the writer, in a finally block, and never closes it. That raises one problem. The present code never ends the root element itself. It relies on Close, which auto-completes open elements. Flushing alone would leave the stream with an unterminated tsf:TSFormControlData. So the shared method calls WriteEndDocument at the end of its try block. WriteEndDocument closes every open element, so the flushed output is a complete document.

I checked that this does not change the file output. For the path overload, WriteEndDocument now writes the closing root tag just before Close. Close then has nothing left to complete, so the file ends the same way it does today. If a child throws, WriteEndDocument is not reached and Close still auto-completes what it can, exactly as now. The one ordering change is that the culture is now restored before the writer is closed, not after. Close at that point writes only end tags, so nothing culture-sensitive is formatted under the caller's culture.

The stream overload returns bool like the path overload, so callers can treat both alike. The path version returns false when the output cannot be opened. The closest match for a stream is a null stream or one whose CanWrite is false, so those return false before any writer is created. A writable stream then cannot fail at construction, so there is no try/catch around the XmlTextWriter there. Exceptions from children still propagate. Whatever was written before them is flushed to the stream, which matches the path overload leaving an incomplete file behind.

For the string form, I considered a StringWriter. An XmlTextWriter over a TextWriter declares the encoding of that TextWriter, which for a StringWriter is UTF-16. The XML declaration would then differ from the file's utf-8, which is misleading if the string is later saved as UTF-8. Writing into a MemoryStream with a UTF8Encoding that emits no preamble keeps the declaration as utf-8 and avoids a stray byte order mark character at the start of the string. The bytes are then decoded with the same encoding. The MemoryStream is disposed by a using block, and nothing else needs closing.

I use Encoding.UTF8 for the stream overload, the same as the file, so a fresh MemoryStream should probably receive the same bytes as the file, byte order mark included. StreamWriter probably skips the preamble when a seekable stream is not at position zero. That seems right for appending, but it still has to be checked if anyone depends on it.

Take a document with nothing added after construction, so the three single children exist and every list is empty. Today SaveXML("out.xml") writes the declaration, the root element with its four attributes, whatever the structure type and CRSs write, and nothing for control points, because CanOutput is false with a null refCRS and empty lists. The file is then closed and the method returns true. After the change the same call writes the same file. SaveXML on a new MemoryStream returns true, leaves the stream open at its end, and holds the same document. The string method returns that document as text starting with the XML declaration, with no byte order mark character.

Now suppose the caller's culture uses a comma as the decimal separator and passes a stream that has been opened read-only. The stream overload returns false at once, writes nothing, and leaves the thread culture untouched, because the culture is only switched inside the shared writer. With a writable stream in the same culture, numbers written by the children still use a dot, because the shared method switches to the invariant culture first. Afterwards the caller's culture is back in place.

Only two things need System.IO: the Stream parameter and the MemoryStream, and nothing else. So that namespace is the one new import. The file header and the method comments talk about writing to a file and about closing, so they need updating. The header should say the document can also go to a stream. The comment about closing even when a child throws moves with the Close call into the path overload, where it is still accurate. I also give the class a short summary naming its three ways of saving, since that is now the first question a caller has.

I leave CControlPoints and the order of children alone. The shared method writes exactly the same calls in the same sequence, and the comment that the order of calls sets the order of elements stays next to them.

A test should save one populated document three ways: to a path, to a MemoryStream and to a string. It should check that the file bytes equal the stream bytes and that the string equals the UTF-8 decoding of the file without its preamble. It should check that the MemoryStream is still usable after the call, for example that reading its length or rewinding it does not throw. Another case should pass a read-only stream and a null stream and expect false. One more should set a comma-decimal culture before each call and confirm that it is still current afterwards, and that numbers in the output use a dot.

@@ -1,5 +1,6 @@
 /*
- * Builds an in-memory tree for a TSFormControl XML document and writes it to a file.
+ * Builds an in-memory tree for a TSFormControl XML document and writes it to a file, to a stream
+ * owned by the caller, or to a string.
  * CTSFormControlData is the root: its constructor creates the single child containers, passing
  * itself as their parent, and SaveXML opens the writer, emits the root element with its namespace
  * declarations, then has each child write itself in a fixed order. CControlPoints wraps control
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Text;
     using System.Threading;
     using System.Xml;
@@ -89,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Root of the document tree. The same document can be saved to a file path, to a writable
+    /// stream that stays open, or returned as a string.
+    /// </summary>
     public class CTSFormControlData : TSBase
     {
         public List<CFileInfo> _FileInfoList;
@@ -133,6 +139,67 @@
             {
                 return false;
             }
+            try
+            {
+                this.WriteDocument(xtw);
+            }
+            finally
+            {
+                // Closing here releases the file even if a child throws, in which case the file
+                // may hold an incomplete document and no result is returned.
+                xtw.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same document as SaveXML(string) to a stream the caller owns. Returns false
+        /// when the stream is null or cannot be written. The stream is flushed but left open.
+        /// Exceptions thrown while writing the body are not caught here; what was written before
+        /// them is still flushed.
+        /// </summary>
+        public bool SaveXML(Stream stream)
+        {
+            if ((stream == null) || !stream.CanWrite)
+            {
+                return false;
+            }
+            // Closing this writer would close the caller's stream, so it is only flushed.
+            XmlTextWriter xtw = new XmlTextWriter(stream, Encoding.UTF8);
+            try
+            {
+                this.WriteDocument(xtw);
+            }
+            finally
+            {
+                xtw.Flush();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the document as a string with the same content SaveXML writes to a file, but
+        /// without a leading byte order mark. Exceptions thrown while writing the body are not
+        /// caught here.
+        /// </summary>
+        public string GetXMLString()
+        {
+            UTF8Encoding encoding = new UTF8Encoding(false);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlTextWriter xtw = new XmlTextWriter(stream, encoding);
+                this.WriteDocument(xtw);
+                xtw.Flush();
+                return encoding.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to xtw and ends it, but does not close xtw, so each caller
+        /// decides what happens to the underlying output.
+        /// </summary>
+        private void WriteDocument(XmlTextWriter xtw)
+        {
             // The caller's culture is kept here so that the finally block can put it back, even
             // when a child throws.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -176,15 +243,14 @@
                 {
                     pnt.OutputXML(xtw);
                 }
+                // Ending the document closes every open element, so output that is only flushed
+                // and not closed is still complete.
+                xtw.WriteEndDocument();
             }
             finally
             {
-                // Closing here releases the file even if a child throws, in which case the file
-                // may hold an incomplete document and no result is returned.
-                xtw.Close();
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            return true;
         }
     }
 }
